Struct decoding on the accessibility bus ignores the padding that D-Bus puts in front of a struct. A struct that follows another field in the same body can therefore be read from the wrong offset. Depending on the lengths of the preceding strings and paths, the result is empty names, shifted booleans or a failed read. Structs should decode correctly wherever they sit in a message, including inside other structs, as the writing side already allows for. Method names and result types must stay as they are, and bodies that decode correctly today must give the same values.

The struct readers here are plain tuple expressions. `ReadType_rsoz` reads a string and then an object path, `ReadType_rbbbz` reads three bools, and none of them does anything before its first field. That is only correct if the reader already stands on the first byte of the struct when the helper is called.

D-Bus requires every struct to begin on an 8-byte boundary, whatever its first field is. A string, an object path, an int and a bool need only 4-byte alignment. When `ReadString` or `ReadBool` is the first call in a struct reader, it skips to the next multiple of 4 and no further. If that offset is not also a multiple of 8, the helper starts four bytes early, inside the padding.

The writing side does not have this gap. The comment on the writers says that `WriteStructureStart` pads to the 8-byte boundary that D-Bus requires and that the writers mirror the readers. For alignment that is not true today, because no struct reader has a step corresponding to `WriteStructureStart`.

The exposed cases are structs that follow something else. `ReadType_rrsozrsozrsoziiassusauz` reads three `(string, ObjectPath)` structs back to back, and later a `(uint, string, uint[])` struct straight after a string. `ReadType_rrsozirsozibz` reads its second pair after an int, and `ReadType_rsouuariisizurbbbzz` reads the three bools after a uint. The cache's GetItems call decodes its reply with the first of these layouts, so the problem lies on a path the program really uses.

Take an eight-field struct whose first pair is `("a", "/abc")` and whose second is `("b", "/q")`, starting at offset 0. The string occupies offsets 0 to 5, the path length sits at 8, and the path with its terminator ends at 16, so the reader stands at 17. The sender puts the second struct at 24. The present `ReadType_rsoz` aligns to 20 instead and reads four padding bytes as a string length of 0, which gives an empty string.

It then gets worse. After skipping the supposed terminator at 24, the reader aligns to 28 for the path length. In a little-endian message it finds the letter `b` followed by zero bytes there, which is a length of 98. The read then either runs off the end of the body or returns a path made of unrelated bytes. With alignment first, the helper moves from 17 to 24 and returns `("b", "/q")`.

The result also depends on the data. If the first path is `/p` instead, the first struct ends at 15, and aligning to 4 or to 8 both give 16, so the second pair decodes properly. The same code therefore works for some objects and fails for others, purely because of string lengths. That makes it hard to recognise as a decoding fault from the outside.

The bool struct fails more quietly. Suppose the uint before it sits at offset 32 and ends at 36, and the sender writes `(true, false, true)` at 40, 44 and 48. The present `ReadType_rbbbz` reads at 36, 40 and 44, and returns `(false, true, false)` with no exception. Under the new lines it first moves to 40 and returns `(true, false, true)`, leaving the reader at 52, where the struct really ends.

The remedy is to call `reader.AlignStruct()` at the top of each struct reader. `Reader` in Tmds.DBus.Protocol provides it for this purpose: it advances to the next 8-byte boundary and does nothing when the reader is already on one. The helpers become block bodies, since a statement now comes before the tuple. The field order inside each tuple is unchanged.

I considered aligning at the call sites, only before the nested reads that need it. That does not fit the tuple expressions, because a void call cannot stand between two elements, so each composite reader would have to be split into locals. It would also leave the rule with every future caller. Putting the step inside the helper ties it to the struct itself, as `WriteStructureStart` does on the other side.

The `(uint, string, uint[])` struct needs slightly more, because it has no helper and is read inline as a nested tuple. There is no place in that expression to align, so I give it its own reader, `ReadType_rusauz`, named by the same signature scheme as the rest. It follows the string field, which can end at any offset, so it is as exposed as the pairs.

I apply the step to all the struct readers here, including those such as `ReadType_rssz` and `ReadType_riisvz` that are probably only reached as array elements. The array loop most likely has the reader on the boundary already, in which case the extra call moves nothing. A uniform rule is easier to keep than one that depends on where a helper happens to be used. A struct at the start of a body is at offset 0, so it is unaffected too.

Structs inside a variant are worth checking as well. A signature of `(so)` or `(ii)` takes six bytes with its length byte and terminator, so a struct after it begins at 8 under either rule. `ReadType_rsoz` and `ReadType_riiz` therefore return the same values as before when they are called right after such a signature. Callers keep the same method names, parameters and tuple types, and the only results that differ are those that were misread.

A test should build bodies with the existing writers and decode them with the matching readers. For `WriteType_rrsozirsozibz` and its reader, the first path should vary in length so that the offset before the second struct covers both the aligned and the misaligned case. The bool struct needs a body where the preceding uint ends four bytes short of a boundary, with a pattern such as `(true, false, true)` that reveals a shift. One more case should make the string before the `(uint, string, uint[])` struct end at several different offsets.

@@ -360,13 +360,22 @@
     /// <summary>
     /// Struct readers consume their fields in order and return them as a tuple. Passing the reader
     /// by ref advances the caller's reader, so the caller continues right after the struct.
+    /// Each struct reader first calls AlignStruct, the counterpart of WriteStructureStart. D-Bus
+    /// starts every struct on an 8-byte boundary, while strings, paths, ints and bools align to 4
+    /// bytes only, so reading the first field directly could start inside the padding. The call
+    /// moves nothing when the reader is already on the boundary.
     /// </summary>
     protected static (string, ObjectPath) ReadType_rsoz(ref Reader reader)
-        => (reader.ReadString(), reader.ReadObjectPath());
-
+    {
+        reader.AlignStruct();
+        return (reader.ReadString(), reader.ReadObjectPath());
+    }
 
     protected static (int, int) ReadType_riiz(ref Reader reader)
-        => (reader.ReadInt32(), reader.ReadInt32());
+    {
+        reader.AlignStruct();
+        return (reader.ReadInt32(), reader.ReadInt32());
+    }
 
     /// <summary>
     /// ReadArrayStart returns the position where the array ends, and HasNext turns false once that
@@ -401,7 +410,10 @@
     }
 
     protected static (uint, (string, ObjectPath)[]) ReadType_ruarsozz(ref Reader reader)
-        => (reader.ReadUInt32(), ReadType_arsoz(ref reader));
+    {
+        reader.AlignStruct();
+        return (reader.ReadUInt32(), ReadType_arsoz(ref reader));
+    }
 
     /// <summary>
     /// ReadDictionaryStart gives an end position just as arrays do, and keys and values are then
@@ -434,7 +446,10 @@
     }
 
     protected static (string, string, string) ReadType_rsssz(ref Reader reader)
-        => (reader.ReadString(), reader.ReadString(), reader.ReadString());
+    {
+        reader.AlignStruct();
+        return (reader.ReadString(), reader.ReadString(), reader.ReadString());
+    }
 
     protected static ((string, ObjectPath), (string, ObjectPath), (string, ObjectPath), int, int, string[], string, (uint, string, uint[]))[] ReadType_arrsozrsozrsoziiassusauz(ref Reader reader)
     {
@@ -454,10 +469,26 @@
     /// Reordering any element here would misread everything after it.
     /// </summary>
     protected static ((string, ObjectPath), (string, ObjectPath), (string, ObjectPath), int, int, string[], string, (uint, string, uint[])) ReadType_rrsozrsozrsoziiassusauz(ref Reader reader)
-        => (ReadType_rsoz(ref reader), ReadType_rsoz(ref reader), ReadType_rsoz(ref reader), reader.ReadInt32(), reader.ReadInt32(), reader.ReadArrayOfString(), reader.ReadString(), (reader.ReadUInt32(), reader.ReadString(), reader.ReadArrayOfUInt32()));
+    {
+        reader.AlignStruct();
+        return (ReadType_rsoz(ref reader), ReadType_rsoz(ref reader), ReadType_rsoz(ref reader), reader.ReadInt32(), reader.ReadInt32(), reader.ReadArrayOfString(), reader.ReadString(), ReadType_rusauz(ref reader));
+    }
+
+    /// <summary>
+    /// Reads the (uint, string, uint array) struct that closes the eight-field struct above. It
+    /// follows a string, which can end at any offset, so it needs its own alignment step.
+    /// </summary>
+    protected static (uint, string, uint[]) ReadType_rusauz(ref Reader reader)
+    {
+        reader.AlignStruct();
+        return (reader.ReadUInt32(), reader.ReadString(), reader.ReadArrayOfUInt32());
+    }
 
     protected static (int, int, int, int) ReadType_riiiiz(ref Reader reader)
-        => (reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+    {
+        reader.AlignStruct();
+        return (reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+    }
 
     protected static (string, ObjectPath, uint, uint, (int, int, string, int)[], uint, (bool, bool, bool))[] ReadType_arsouuariisizurbbbzz(ref Reader reader)
     {
@@ -476,7 +507,10 @@
     /// helpers.
     /// </summary>
     protected static (string, ObjectPath, uint, uint, (int, int, string, int)[], uint, (bool, bool, bool)) ReadType_rsouuariisizurbbbzz(ref Reader reader)
-        => (reader.ReadString(), reader.ReadObjectPath(), reader.ReadUInt32(), reader.ReadUInt32(), ReadType_ariisiz(ref reader), reader.ReadUInt32(), ReadType_rbbbz(ref reader));
+    {
+        reader.AlignStruct();
+        return (reader.ReadString(), reader.ReadObjectPath(), reader.ReadUInt32(), reader.ReadUInt32(), ReadType_ariisiz(ref reader), reader.ReadUInt32(), ReadType_rbbbz(ref reader));
+    }
 
     protected static (int, int, string, int)[] ReadType_ariisiz(ref Reader reader)
     {
@@ -490,10 +524,20 @@
     }
 
     protected static (int, int, string, int) ReadType_riisiz(ref Reader reader)
-        => (reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadInt32());
-
+    {
+        reader.AlignStruct();
+        return (reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadInt32());
+    }
+
+    /// <summary>
+    /// Without the alignment step, four bytes of padding before this struct would be read as a
+    /// false first bool and shift the other two, with no error to show for it.
+    /// </summary>
     protected static (bool, bool, bool) ReadType_rbbbz(ref Reader reader)
-        => (reader.ReadBool(), reader.ReadBool(), reader.ReadBool());
+    {
+        reader.AlignStruct();
+        return (reader.ReadBool(), reader.ReadBool(), reader.ReadBool());
+    }
 
     protected static ((string, ObjectPath), int, (string, ObjectPath), int, bool)[] ReadType_arrsozirsozibz(ref Reader reader)
     {
@@ -508,9 +552,14 @@
 
     /// <summary>
     /// Reads two (string, object path) structs, each followed by an int, and then a final bool.
+    /// The first int can end four bytes short of a boundary; ReadType_rsoz skips that padding
+    /// before it reads the second struct.
     /// </summary>
     protected static ((string, ObjectPath), int, (string, ObjectPath), int, bool) ReadType_rrsozirsozibz(ref Reader reader)
-        => (ReadType_rsoz(ref reader), reader.ReadInt32(), ReadType_rsoz(ref reader), reader.ReadInt32(), reader.ReadBool());
+    {
+        reader.AlignStruct();
+        return (ReadType_rsoz(ref reader), reader.ReadInt32(), ReadType_rsoz(ref reader), reader.ReadInt32(), reader.ReadBool());
+    }
 
     protected static (string, string)[] ReadType_arssz(ref Reader reader)
     {
@@ -524,7 +573,10 @@
     }
 
     protected static (string, string) ReadType_rssz(ref Reader reader)
-        => (reader.ReadString(), reader.ReadString());
+    {
+        reader.AlignStruct();
+        return (reader.ReadString(), reader.ReadString());
+    }
 
     protected static (int, int, string, VariantValue)[] ReadType_ariisvz(ref Reader reader)
     {
@@ -542,7 +594,10 @@
     /// no separate signature step.
     /// </summary>
     protected static (int, int, string, VariantValue) ReadType_riisvz(ref Reader reader)
-        => (reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadVariantValue());
+    {
+        reader.AlignStruct();
+        return (reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadVariantValue());
+    }
 
     /// <summary>
     /// The writers mirror the readers. WriteStructureStart pads to the 8-byte boundary that D-Bus
